A gold coin draws the player's eye once: it blinks after it is opened and then lies still until someone clicks it. A coin that is overlooked at that moment gets no second hint, so it is easy to walk past gold that is waiting.

Let designers choose, per coin prefab in the inspector, that the blink comes back at intervals for as long as the coin is unclaimed, with some optional variation so that neighbouring coins do not blink in step. Once the coin is clicked, no further repeat may start. Coins that are not configured must behave exactly as they do today.

The coin has one attention cue. Opening it schedules a blink, and Blink activates the animator's object, registers a completion handler and plays the clip. That handler does a single thing, which is to deactivate the animator's object again. Nothing in it leads to another blink, so after the clip ends the coin stays quiet however long it waits. That is the whole cause: the cycle has an end and no link back to its start.

The natural place for that link is the completion handler itself. It runs exactly when the clip has finished, so a pause counted from there never overlaps the clip, whatever its length. The alternative is a fixed repeating timer started at opening, but then the interval has to be longer than the clip, and a designer who shortens it too far would restart a blink that is still running. Counting the pause from the end removes that trap, and it also lets every pause have its own length.

For the delay itself I use Invoke with the method name, because the class already defers AddGold this way and because a pending call can be withdrawn by name. That matters on a click. ClickAction sets isItemTaken, and from then on the coin flashes and AddGold follows 0.2 s later. A blink that was queued earlier would otherwise start in the middle of that. Cancelling "Blink" by name, right after the flag is set, leaves the AddGold call alone, since that one is queued later and under another name.

Cancelling alone is not enough, though. If the click lands while the clip is playing, nothing is queued yet, and the completion handler would queue a fresh blink on a coin that is already taken. So the scheduling step also checks isItemTaken and returns. The same check covers a very early click, before the first blink has run: that first blink still plays as it does now, but it does not breed another. Between the flag and the cancel, all three moments are handled. I leave the first blink itself alone, because its present behaviour is not part of the request.

The settings are two serialized floats, blinkRepeatDelay and blinkRepeatSpread, both 0 by default. A delay of 0 or less means no repeat, so prefabs that carry no value for it keep the single blink. The spread is the largest extra time added to a pause, drawn anew each time, so coins opened together drift apart. It has no effect without a delay, and a negative spread is treated as 0 so that a typing slip cannot shorten the pause below what was asked for.

Take a clip that lasts 0.5 s and a coin whose first blink starts at second 1. Today the animator's object goes inactive at 1.5 and that is the end of it. With a delay of 3 and no spread, the next blinks start at about 4.5 and 8, and so on until the click. With a spread of 1.5, each pause falls somewhere between 3 and 4.5 seconds. If the player clicks at second 3, the blink due at 4.5 is withdrawn. With a delay of 0, the result is the same as today.

One thing still has to be checked. Blink registers its handler on every run, and SetCompleteEvent probably replaces the previous handler, as its name suggests. Should it collect them instead, several handlers would each ask for a next blink. I therefore withdraw any pending blink before queuing a new one, which keeps at most one waiting in either case and costs nothing otherwise.

A test in play mode should pin down that a default coin blinks once only, that a configured coin blinks again after its pause, and that no new blink begins after a click made during a pause or during the clip. It should also confirm that the click still leads to AddGold, so that the cancel is shown to touch only the blink. The summary at the top of the class needs a sentence on the repeat, since it describes the blink as a single scheduled event.

@@ -1,6 +1,7 @@
 /*
  * Makes a gold coin pickup. OpenAction names the block, schedules a blink and sets the coin amount
- * from the world type and monster level. A click flashes the coin and calls AddGold 0.2 s later.
+ * from the world type and monster level. With blinkRepeatDelay above zero the blink repeats until
+ * the coin is clicked. A click flashes the coin and calls AddGold 0.2 s later.
  * If the tithe check refuses, KillCoin shows a tithe message and removes the coin. Otherwise
  * AddGold shows the total, flies the coin away and hands the total to the notification.
  */
@@ -19,6 +20,16 @@
 
 	[SerializeField]
 	private tk2dSpriteAnimator animator;
+
+	// Pause in seconds between the end of one blink and the start of the next while the coin
+	// lies unclaimed. 0 keeps the single blink after opening.
+	[SerializeField]
+	private float blinkRepeatDelay = 0f;
+
+	// Largest random extra, in seconds, added to each pause so that coins opened together do not
+	// blink in step. Has no effect while blinkRepeatDelay is 0.
+	[SerializeField]
+	private float blinkRepeatSpread = 0f;
 	
 	private bool isItemTaken=false;
 	
@@ -59,8 +70,25 @@
 
 	private void Blink() {
 		animator.gameObject.SetActive(true);
-		animator.SetCompleteEvent(_obj=>animator.gameObject.SetActive(false));
+		animator.SetCompleteEvent(_obj=>{
+			animator.gameObject.SetActive(false);
+			ScheduleNextBlink();
+		});
 		animator.Play();
+	}
+
+	/// <summary>
+	/// Queues another blink if this coin is set to repeat it and has not been clicked yet.
+	/// </summary>
+	private void ScheduleNextBlink() {
+		// A click during the clip finds nothing to cancel, so the flag is checked here as well.
+		if(blinkRepeatDelay <= 0f || isItemTaken)
+			return;
+
+		// Never more than one blink waiting.
+		CancelInvoke("Blink");
+		float extra = Random.Range(0f, Mathf.Max(0f, blinkRepeatSpread));
+		Invoke("Blink", blinkRepeatDelay + extra);
 	}
 
 
@@ -68,6 +96,8 @@
 		if(isItemTaken)
 			return;
 		isItemTaken = true;
+		// Drops a repeat that is still waiting, so it cannot start while the coin is collected.
+		CancelInvoke("Blink");
 		boxCollider.enabled = false;
 		objanim.StopAnims();
 		Go.to(goldSpr, 0.1f,new GoTweenConfig()
